Each game state that has its own scene repeats the same code to start and stop listening for the scene-loaded message. The scene it loads is named elsewhere, in a long branch inside SwitchState that also unpacks the main scene's resume argument. Adding or changing such a state means keeping these distant places in step, and nothing complains when one is forgotten.

Each state should carry its own scene name, listening and switch arguments, so that SwitchState needs no knowledge of individual scene-backed states. Existing calls must keep loading the same scenes, in the same order, with the same resume behaviour.

Five states work the same way: the main scene, the normal fight, the guide battle, the boss scene and the guild fight. Each adds OnTriggerStart as a listener for gameLevel_trigger_start when it is entered and removes it when it is left. In between, the scene loads and the handler sets things up. The pair of Messenger calls is written out five times with only whitespace differing.

The other half of the arrangement lives in SwitchState. After the FSM has switched, a switch over LevelState picks a scene name, so "Main" goes with gamsStart, "fight_LogicV2" with fightStart, "startPlot" with newBattleGuidefightStart, "BossScene_Logic" with BossStart and "guild_fight" with GuildResWar. A state class therefore says nothing about which scene will wake it up, and a reader has to match the enum by hand to find out.

The cost shows when someone adds a sixth state of this kind. The class needs both Messenger calls, and the switch needs a case. If the case is missing, the state is entered and waits for a scene that never loads. If the RemoveListener is missing, the handler stays registered after the state is left and would run for somebody else's scene. Neither mistake produces a compile error, because the connection is only a convention.

The gamsStart case has a further problem. It reaches into fsm.curState, casts it to MainScene_gamsStartState and writes resumeModule from outside. The manager thus knows the private meaning of args[0] for one particular state. That knowledge belongs to the main-scene state, which is the one that reads the value and later acts on it.

I put the shared part into an abstract class, SceneState, derived from FsmState. It subscribes in DoBeforeEntering and unsubscribes in DoBeforeLeaving. It declares sceneName and OnTriggerStart as abstract, so a new state cannot compile without naming its scene and saying what happens when that scene is ready. LoadScene passes the name to LoadManager.LoadSceen with true, the second argument all five cases use today.

I considered a lookup table from LevelState to scene name inside the manager. It would shorten the switch, but the scene name would still sit apart from the state, the five listener pairs would remain, and the resume argument would still need a special case. Moving the knowledge into the states deals with all three at once, so I prefer it even though it touches more classes.

For arguments, SceneState gets a virtual SetEnterArgs that does nothing by default, and MainScene_gamsStartState overrides it. The rule is the one SwitchState applies now: null or empty args give ResumeMoudle.none, and anything else is cast from args[0]. A value of the wrong type still fails on the cast, after the FSM has switched and before the scene loads, as it does at present. The other four states ignore extra arguments, which matches their cases today.

The order of steps matters more than anything else here. At present SwitchState records preState, switches the FSM, stores the resume module and only then loads the scene. The new body keeps that sequence, because SetEnterArgs is called before LoadScene. If the two were swapped and a load finished early, OnTriggerStart would read a resumeModule left from an earlier visit and reopen the wrong screen, or none.

Two states do more than the basic pair when entering or leaving. NewBattleGuideState subscribes first and then rebuilds the fight data, so its override calls base.DoBeforeEntering() at the top. The main-scene state releases its controllers and models first and unsubscribes last, so its override calls base.DoBeforeLeaving() at the end. Both keep their present order. The fight, boss and guild states have nothing extra to do there and need no override of either method. I leave the Reason and Act overrides alone, since they have nothing to do with scenes.

Launch is the exception. It loads "PlatformScene" with false rather than true, and it has no state class to own that name. I keep it as a plain branch in SwitchState that loads the scene and returns. Inventing a state for it would mean registering something new with the FSM, and that could alter what preState reports after start-up. The game's start-up code goes through EnterDefaultState, so this path has to stay exactly as it is.

For the rest, SwitchState looks at fsm.curState and acts only if it is a SceneState whose stateName equals the requested one. The type check covers targets without a scene, such as readyLinkPt, which match no case today and so load nothing. The name check covers a subtler case: entering a state can run code that starts another switch, in which case curState already belongs to the inner call by the time the outer one resumes. Without the comparison the outer call would load the inner state's scene a second time. The present switch avoids this because it looks only at newState.

Take a call that passes gamsStart and ResumeMoudle._tower, as the level code does after a tower fight. Today args has length 1, resumModuel becomes _tower, it is written to the main-scene state, and "Main" loads with true. With the new lines curState is the main-scene state and its stateName is "gamsStart", so SetEnterArgs stores _tower and LoadScene loads "Main" with true. A call with gamsStart alone, as after a guild fight, gives an empty args array, none and "Main" both ways. For fightStart, "fight_LogicV2" loads with true both before and after, and resumeModule is not touched.

Callers should notice nothing. SwitchState keeps its signature, the LevelState and ResumeMoudle names stay, and resumeModule remains a public field. OnTriggerStart stays public on every state and merely becomes an override. The delegate handed to AddListener in the base class is bound to the same object and the same overriding method as the one handed to RemoveListener, so the two compare equal and the removal finds its entry. I should still check that nothing outside depends on these classes deriving directly from FsmState, though that seems unlikely because SceneState is itself an FsmState.

A test should switch to each of the five scene states in turn and check the scene name requested and the flag passed with it. It should also pin down that resumeModule holds _arena when that is passed and goes back to none on a later call without arguments. A broadcast of gameLevel_trigger_start after moving from BossStart to GuildResWar should reach only the guild handler. Lastly, switching to launch should request "PlatformScene" with false, and switching to readyLinkPt should request no scene at all.

@@ -178,18 +178,69 @@
 	}
 }
 
-public class MainScene_gamsStartState : FsmState
+/// <summary>
+/// A state with its own scene. It listens for gameLevel_trigger_start from entering until leaving,
+/// so a loaded scene is set up only by the state that is current.
+/// </summary>
+public abstract class SceneState : FsmState
+{
+	/// <summary>
+	/// The scene that SwitchState loads after the FSM has entered this state.
+	/// </summary>
+	protected abstract string sceneName { get; }
+
+	/// <summary>
+	/// Runs when the loaded scene's TriggerGameState broadcasts; name is its levelName.
+	/// </summary>
+	public abstract void OnTriggerStart(string name);
+
+	/// <summary>
+	/// Receives the extra SwitchState arguments before the scene loads. Ignored by default.
+	/// </summary>
+	public virtual void SetEnterArgs(object[] args)
+	{
+
+	}
+
+	public void LoadScene()
+	{
+		LoadManager.LoadSceen(sceneName, true);
+	}
+
+	public override void DoBeforeEntering()
+	{
+		Messenger.AddListener<string>(NotiConst.gameLevel_trigger_start.ToString(), OnTriggerStart);
+	}
+
+	public override void DoBeforeLeaving()
+	{
+		Messenger.RemoveListener<string>(NotiConst.gameLevel_trigger_start.ToString(), OnTriggerStart);
+	}
+}
+
+public class MainScene_gamsStartState : SceneState
 {
     /// <summary>
-    /// Set by GameStateManager.SwitchState right after the FSM enters this state. It is read in
+    /// Set by SetEnterArgs right after the FSM enters this state. It is read in
     /// OnTriggerStart when returning from a fight, then reset to none.
     /// </summary>
     public ResumeMoudle resumeModule = ResumeMoudle.none;
-	public override void DoBeforeEntering()
-	{
-		// Fires when the loaded Main scene's TriggerGameState broadcasts; the scene name passed in
-		// is not used.
-		Messenger.AddListener<string>(NotiConst.gameLevel_trigger_start.ToString(), OnTriggerStart);
+
+	protected override string sceneName { get { return "Main"; } }
+
+	/// <summary>
+	/// With no args the main scene reopens nothing; otherwise args[0] must be a ResumeMoudle value.
+	/// </summary>
+	public override void SetEnterArgs(object[] args)
+	{
+		if (args == null || args.Length == 0)
+		{
+			resumeModule = ResumeMoudle.none;
+		}
+		else
+		{
+			resumeModule = (ResumeMoudle)args[0];
+		}
 	}
 
     /// <summary>
@@ -214,7 +265,7 @@
 	/// then broadcasts main-scene start and picks background music. Last, it reopens a panel based
 	/// on which state came before.
 	/// </summary>
-	public void OnTriggerStart(string name)
+	public override void OnTriggerStart(string name)
 	{
 		Singleton<ChatModel>.Instance.Init();
 		Singleton<FriendModel>.Instance.Init();
@@ -335,7 +386,7 @@
 		Singleton<TowerCtrl>.Instance.Release();
 		UnitySingleton<ExpeditionReadyModel>.Instance.Release();
 		Singleton<ActivityGameModel>.Instance.Release();
-		Messenger.RemoveListener<string>(NotiConst.gameLevel_trigger_start.ToString(), OnTriggerStart);
+		base.DoBeforeLeaving();
 	}
 
 	public override void Reason()
@@ -353,20 +404,11 @@
 /// <summary>
 /// Starts the current battle level once the fight scene reports it has loaded.
 /// </summary>
-public class FightState : FsmState
-{
-	public override void DoBeforeEntering()
-	{
-		Messenger.AddListener<string>(NotiConst.gameLevel_trigger_start.ToString(), OnTriggerStart);
-	}
-
-	public override void DoBeforeLeaving()
-	{
-
-		Messenger.RemoveListener<string>(NotiConst.gameLevel_trigger_start.ToString(), OnTriggerStart);
-	}
-
-	public void OnTriggerStart(string name)
+public class FightState : SceneState
+{
+	protected override string sceneName { get { return "fight_LogicV2"; } }
+
+	public override void OnTriggerStart(string name)
 	{
         com.lorlatra.battlemodule.CurLevelManager.current.mStart();
         Singleton<SceneMgr>.Instance.AddTopMessage();
@@ -387,11 +429,13 @@
 /// Builds a local guide battle before its scene loads, and starts the level when the scene reports
 /// in.
 /// </summary>
-public class NewBattleGuideState : FsmState
-{
+public class NewBattleGuideState : SceneState
+{
+    protected override string sceneName { get { return "startPlot"; } }
+
     public override void DoBeforeEntering()
     {
-        Messenger.AddListener<string>(NotiConst.gameLevel_trigger_start.ToString(), OnTriggerStart);
+        base.DoBeforeEntering();
         // The ready model is rebuilt and marked as locally driven. The enemy name is the text
         // found for code 8074.
         DataPool.shareFightData.readyFightModel = new com.lorlatra.battlemodule.ReadyFightModel();
@@ -407,12 +451,7 @@
         DataPool.shareFightData.curMapIndex = 1;
     }
 
-    public override void DoBeforeLeaving()
-    {
-        Messenger.RemoveListener<string>(NotiConst.gameLevel_trigger_start.ToString(), OnTriggerStart);
-    }
-
-    public void OnTriggerStart(string name)
+    public override void OnTriggerStart(string name)
     {
         // The scene id is set to ReadyFightScene before the level starts.
         Singleton<SceneMgr>.Instance.current.sceneId = SceneId.ReadyFightScene;
@@ -432,13 +471,11 @@
 /// <summary>
 /// Only adds the top message once the boss scene loads; the boss fight itself is not started here.
 /// </summary>
-public class BossStartState : FsmState
-{
-	public override void DoBeforeEntering()
-	{
-		Messenger.AddListener<string>(NotiConst.gameLevel_trigger_start.ToString(), OnTriggerStart);
-	}
-	public void OnTriggerStart(string name)
+public class BossStartState : SceneState
+{
+	protected override string sceneName { get { return "BossScene_Logic"; } }
+
+	public override void OnTriggerStart(string name)
 	{
 		Singleton<SceneMgr>.Instance.AddTopMessage();
 	}
@@ -450,12 +487,6 @@
 	public override void Act()
 	{
 
-	}
-
-	public override void DoBeforeLeaving()
-	{
-
-		Messenger.RemoveListener<string>(NotiConst.gameLevel_trigger_start.ToString(), OnTriggerStart);
 	}
 
 }
@@ -464,13 +495,11 @@
 /// Starts the current guild fight manager and adds the top message once the guild fight scene
 /// loads.
 /// </summary>
-public class GuildStartState : FsmState
-{
-	public override void DoBeforeEntering()
-	{
-		Messenger.AddListener<string>(NotiConst.gameLevel_trigger_start.ToString(), OnTriggerStart);
-	}
-	public void OnTriggerStart(string name)
+public class GuildStartState : SceneState
+{
+	protected override string sceneName { get { return "guild_fight"; } }
+
+	public override void OnTriggerStart(string name)
 	{
         com.lorlatra.battlemodule.CurGuildFightManager.current.mStart();
         Singleton<SceneMgr>.Instance.AddTopMessage();
@@ -485,11 +514,6 @@
 
 	}
 
-	public override void DoBeforeLeaving()
-	{
-
-		Messenger.RemoveListener<string>(NotiConst.gameLevel_trigger_start.ToString(), OnTriggerStart);
-	}
 }
 
 
@@ -546,41 +570,20 @@
 	{
 		preState = (LevelState)Enum.Parse(typeof(LevelState), fsm.curState.stateName);
 		fsm.SwitchState(newState.ToString());
-		switch (newState)
+		if (newState == LevelState.launch)
 		{
-			case LevelState.launch:
-				LoadManager.LoadSceen("PlatformScene", false);
-				break;
-			case LevelState.gamsStart:
-                MainScene_gamsStartState.ResumeMoudle resumModuel;
-                // With no args the main scene reopens nothing; otherwise args[0] must be a
-                // ResumeMoudle value.
-                if (args == null || args.Length == 0)
-                {
-					resumModuel = MainScene_gamsStartState.ResumeMoudle.none;
-                }
-                else
-                {
-					resumModuel = (MainScene_gamsStartState.ResumeMoudle)args[0];
-                }
-                // After the switch, curState is the main-scene state, so the resume module is
-                // stored there before its scene loads and triggers it.
-                var mianScene = fsm.curState as MainScene_gamsStartState;
-                mianScene.resumeModule = resumModuel;
-				LoadManager.LoadSceen("Main" , true);
-				break;
-			case LevelState.fightStart:
-				LoadManager.LoadSceen("fight_LogicV2", true);
-				break;
-            case LevelState.newBattleGuidefightStart:
-                LoadManager.LoadSceen("startPlot", true);
-                break;
-            case LevelState.BossStart:
-				LoadManager.LoadSceen("BossScene_Logic", true);
-				break;
-			case LevelState.GuildResWar:
-				LoadManager.LoadSceen("guild_fight", true);
-				break;
+			// No FSM state is registered for launch, so its scene is loaded from here.
+			LoadManager.LoadSceen("PlatformScene", false);
+			return;
+		}
+		// States without a scene load nothing. The name is compared because entering a state can
+		// start another switch, and curState then belongs to that inner call.
+		SceneState sceneState = fsm.curState as SceneState;
+		if (sceneState != null && sceneState.stateName == newState.ToString())
+		{
+			// The arguments are stored before the scene loads and triggers the state.
+			sceneState.SetEnterArgs(args);
+			sceneState.LoadScene();
 		}
 	}
 
